A failed import of IO connections is a dead end. The error page offers no way back, so correcting the file or controller means starting the wizard again, and a filter that has finished once never allows another finish. Finishing also switches the active device controller before the file is read, so an unreadable file leaves the user on a different controller with nothing imported. Let users return from a failed result to their settings and retry, start each run clean, keep the active controller when the file cannot be loaded, and refresh the view even when an import aborts. Successful imports stay final, and exceptions still reach the caller.

I start with what happens after the user presses Finish. The method ends by setting `IsFinished` to true whether it shows the success page or the error page, and `CanDoPrevious` is `currentPageIndex > -1 && !IsFinished`. The two results therefore look identical to the navigation. That is right for a success, but after a failure the user is typically one wrong file or one wrong controller away from a good import, and the wizard no longer lets them change either.

The cause is that the filter records only that a run is over, not how it went. The sole trace of the outcome is the type of the control in `CurrentPage`. I could test that type in `CanDoPrevious`, but navigation would then depend on which class displays a result. A small private enum with none, succeeded and failed says it directly, and the public surface stays as it is.

With that outcome, `CanDoPrevious` becomes true when the index is on a page and either the run is not finished or it failed. Take a run at index 0 whose importer returns two errors. Today the expression is `0 > -1 && !true`, which is false. With the new condition the second half is true because the outcome is failed, so going back is offered. For an import with zero errors the outcome is succeeded, and the answer remains false.

Offering the step is not enough, because `PreviousPage` decrements first. From the error page at index 0 it would go to -1 and set `CurrentPage` to null, skipping the settings entirely. `Finish` never moves the index, so while a result is displayed the index still denotes the page on which Finish was pressed. The new branch therefore shows `pages[currentPageIndex]` without decrementing and clears the result. From that page, another step back behaves as it does now.

Clearing the result has to cover both the outcome and `IsFinished`, since finishing depends on the run not being finished. I put the pair in one method so they cannot drift apart, and the constructor uses it too. The settings page writes the file name, the clear option and the chosen controller into the filter, so those values are still there when the user returns and only the wrong one needs changing.

A related gap is a filter used for a second run. Nothing after construction sets `IsFinished` back to false, so an instance that has finished, been closed and been opened again could show its page but never finish. `NextPage` entered with a negative index is the start of a run, so I clear the old result there. I prefer this to clearing in `Close` or `Cancel`, because the hosting wizard probably may read `IsFinished` after closing, and I do not want that answer to change under it.

Next is the order inside `Finish`. Today it assigns the selected controller to the context and only then calls `ConnectionsData.Load`. Suppose controller A is active, B is selected and the file exists but cannot be parsed. The present lines make B active, then the exception leaves the method: nothing is imported, yet the user's active controller has changed. Reading the file first means the same input throws while A is still active.

An alternative is to keep the order and put the old controller back in a catch block. That would switch the context twice, and anything listening to it would probably react twice, for a failure that can be discovered beforehand. Reading first needs no undo. I leave the service lookup after the activation, where it is now, because I have not checked whether it depends on the active controller.

The reordering has one side effect to accept knowingly. If the context refuses the selected controller, today the file is never read and the error page appears. Now the file is read first, so an unreadable file combined with a refusing context gives the load exception instead. With a readable file the refusal still gives the error page, and it counts as failed, so the user can go back and pick another controller.

An exception from `Import` itself is different, because the controller may already have been altered by then. At present the view is closed and reopened only if the import returns normally, so an abort may leave the view showing connections that no longer match. I move the reopening into a `finally`. The selected controller stays active in this case, since it is the one that may have been touched. If reopening also throws, that exception replaces the import's, which I accept because both indicate a broken state.

I consider turning exceptions into the error page so that every failure looks alike. I decide against it: the error page receives only an icon here, and the logging call takes a message key and a resource that an arbitrary exception does not carry. Swallowing the exception would hide the reason. When `Load` or `Import` throws, no result is recorded, so the settings page stays current and the run remains unfinished, just as now.

Showing a result becomes one step that sets the outcome, the page and `IsFinished` together, and it happens before the view is reopened. The page is assigned before the reopening today as well, but `IsFinished` only afterwards, so a failing reopen currently leaves a result page on a run that claims to be unfinished. Errors are still logged before the error page is created, with the same category, key, resource and arguments.

Retrying does not roll anything back. If the failed attempt imported part of the file, a second attempt with the clear option on asks the importer to remove existing connections first; with it off, the import runs on top of whatever is left. How the importer treats connections that already exist still has to be checked, but the choice belongs to the user and I do not alter it behind their back. I also have to check that the hosting wizard re-reads `CanDoPrevious` once finishing is done, since I raise no extra event for it.

Tests should pin the outcomes separately. After an import with errors, `CanDoPrevious` is true, and `PreviousPage` brings back the same settings page with `IsFinished` false; after a success it is false. A load that throws leaves the context value untouched. An import that throws still closes and reopens the view and lets the exception through. Finally, finishing, closing and calling `NextPage` gives an unfinished run on the settings page, which can finish again when its settings are valid.

@@ -28,6 +28,27 @@
     public class IOConnectionsImportFilter : IImportExportFilter
     {
         /// <summary>
+        /// The outcome of the latest import in the current wizard run.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            /// <summary>
+            /// No import has been completed, or the user has left its result again.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The import was completed without errors.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The import reported errors, or the selected controller could not be activated.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Because this is static, the chosen file name is shared by all instances and survives
         /// into the next wizard run.
         /// </summary>
@@ -41,6 +62,7 @@
         private bool clearExistingConnections;
         private int currentPageIndex;
         private Bitmap errorIcon;
+        private ImportOutcome importOutcome;
         private IDeviceController selectedDeviceController;
         #region IImportExportFilter Members
 
@@ -85,7 +107,7 @@
             pages = new List<UserControl> { new IOConnectionsImportPage1(this) };
             currentPageIndex = -1;
             CurrentPage = null;
-            IsFinished = false;
+            ResetResult();
         }
 
         /// <summary>
@@ -107,9 +129,16 @@
         /// Returns a value indicating whether it is possible to go to the previous page of the wizard.
         /// </summary>
         /// <returns><c>true</c> if it is possoble to go to the previous page of the wizard;<c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// A failed import can be left again to correct the settings. A successful import is final.
+        /// </remarks>
         public bool CanDoPrevious
         {
-            get { return currentPageIndex > -1 && !IsFinished; }
+            get
+            {
+                return currentPageIndex > -1
+                       && (!IsFinished || importOutcome == ImportOutcome.Failed);
+            }
         }
 
         /// <summary>
@@ -162,6 +191,10 @@
         /// Returns a value indicating whether the use of the Wizard is already finished.
         /// </summary>
         /// <returns><c>true</c> if use of the Wizard is finished; <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Becomes <c>true</c> when a result page is shown. It is taken back when the user returns
+        /// from a failed import to the settings, and when a new wizard run starts.
+        /// </remarks>
         public bool IsFinished { get; private set; }
 
         /// <summary>
@@ -180,10 +213,16 @@
 
         /// <summary>
         /// For internal use only.
-        /// Go to next page of the Wizard.
+        /// Go to next page of the Wizard. Entering the first page starts a new run.
         /// </summary>
         public void NextPage()
         {
+            if (currentPageIndex < 0)
+            {
+                // The result of an earlier run must not prevent this run from being finished.
+                ResetResult();
+            }
+
             currentPageIndex++;
             if (currentPageIndex < pages.Count)
             {
@@ -198,10 +237,20 @@
 
         /// <summary>
         /// For internal use only.
-        /// Go to previous page of the Wizard.
+        /// Go to previous page of the Wizard. From the result of a failed import this is the page
+        /// on which the import was started.
         /// </summary>
         public void PreviousPage()
         {
+            if (currentPageIndex > -1 && importOutcome == ImportOutcome.Failed)
+            {
+                // Finish does not move the index, so it still denotes the page with the settings
+                // of the failed import.
+                ResetResult();
+                CurrentPage = pages[currentPageIndex];
+                return;
+            }
+
             currentPageIndex--;
             if (currentPageIndex > -1)
             {
@@ -237,50 +286,38 @@
         /// Do the import and update the <see cref="CurrentPage"/> and <see cref="IsFinished"/>
         /// properties.
         /// </summary>
+        /// <remarks>
+        /// Exceptions from loading or importing propagate, leaving <see cref="IsFinished"/>
+        /// <c>false</c> and the current page unchanged.
+        /// </remarks>
         public void Finish()
         {
-            // Finish makes the selected controller the active one.
-            if (!Equals(activeControllerContext.Value, SelectedDeviceController))
-            {
-                activeControllerContext.Value = SelectedDeviceController;
-            }
-
-            // The value is read again after assigning it, so the import runs only if the context
-            // now actually holds the selected controller.
-            if (Equals(activeControllerContext.Value, SelectedDeviceController))
-            {
-                // Exceptions from loading or importing propagate, leaving IsFinished false and the
-                // current page unchanged.
-                var data = ConnectionsData.Load(FileName);
-                var importer = new Importer();
-                var service = factory.GetService<ISignalConnectionService>();
+            // The file is read before anything else is touched, so a file which can not be loaded
+            // leaves the active controller as it is.
+            var data = ConnectionsData.Load(FileName);
+
+            if (!ActivateSelectedController())
+            {
+                ShowResult(ImportOutcome.Failed);
+                return;
+            }
+
+            var importer = new Importer();
+            var service = factory.GetService<ISignalConnectionService>();
+            try
+            {
                 importer.Import(data, ClearExistingConnections, SelectedDeviceController, service, (IConnectionToolPersistence)service);
-                if (importer.Errors.Count == 0)
-                {
-                    CurrentPage = new IOConnectionsImportSuccessPage();
-                }
-                else
-                {
-                    foreach (MessageInfo i in importer.Errors)
-                    {
-                        // Each import error is logged before the error page is shown.
-                        MessageLogger.WriteError("General", i.MessageKey, i.MessageResource, i.MessageArguments.Cast<object>().ToArray());
-                    }
-
-                    CurrentPage = new IOConnectionsImportErrorPage { Icon = ErrorIcon };
-                }
-
-                // The view is closed and reopened after every import attempt, whether or not it
-                // produced errors.
-                var visualConfig = factory.GetService<IVisualConfig>();
-                visualConfig.CloseView();
-                visualConfig.OpenView();
-            }
-            else
-            {
-                CurrentPage = new IOConnectionsImportErrorPage { Icon = ErrorIcon };
-            }
-            IsFinished = true;
+
+                // Each import error is logged before the error page is shown.
+                LogImportErrors(importer);
+                ShowResult(importer.Errors.Count == 0 ? ImportOutcome.Succeeded : ImportOutcome.Failed);
+            }
+            finally
+            {
+                // An aborted import may already have changed connections, so the view is refreshed
+                // after every import attempt.
+                ReopenVisualConfig();
+            }
         }
         #endregion
 
@@ -363,6 +400,22 @@
         }
 
         /// <summary>
+        /// makes the selected device controller the active one.
+        /// </summary>
+        /// <returns><c>true</c> if the selected controller is active now; otherwise <c>false</c>.</returns>
+        private bool ActivateSelectedController()
+        {
+            if (!Equals(activeControllerContext.Value, SelectedDeviceController))
+            {
+                activeControllerContext.Value = SelectedDeviceController;
+            }
+
+            // The value is read again after assigning it, because the context may not have
+            // accepted the selected controller.
+            return Equals(activeControllerContext.Value, SelectedDeviceController);
+        }
+
+        /// <summary>
         /// raises the <see cref="StateChanged"/> event.
         /// </summary>
         private void FireStateChanged()
@@ -384,6 +437,56 @@
             var icon = factory.CommonResourceService.GetIcon(name, 32, 32)
                        ?? factory.CommonResourceService.GetIcon(name);
             return icon != null ? icon.ToBitmap() : null;
+        }
+
+        /// <summary>
+        /// writes all errors of an import to the message log.
+        /// </summary>
+        /// <param name="importer">the importer which has done the import.</param>
+        private static void LogImportErrors(Importer importer)
+        {
+            foreach (MessageInfo i in importer.Errors)
+            {
+                MessageLogger.WriteError("General", i.MessageKey, i.MessageResource, i.MessageArguments.Cast<object>().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// closes and reopens the view so that it shows the current connections.
+        /// </summary>
+        private void ReopenVisualConfig()
+        {
+            var visualConfig = factory.GetService<IVisualConfig>();
+            visualConfig.CloseView();
+            visualConfig.OpenView();
+        }
+
+        /// <summary>
+        /// forgets the result of the latest import, so that the wizard can be finished again.
+        /// </summary>
+        private void ResetResult()
+        {
+            importOutcome = ImportOutcome.None;
+            IsFinished = false;
+        }
+
+        /// <summary>
+        /// shows the result page for the outcome of an import and marks the wizard as finished.
+        /// </summary>
+        /// <param name="outcome">the outcome of the import.</param>
+        private void ShowResult(ImportOutcome outcome)
+        {
+            if (outcome == ImportOutcome.Succeeded)
+            {
+                CurrentPage = new IOConnectionsImportSuccessPage();
+            }
+            else
+            {
+                CurrentPage = new IOConnectionsImportErrorPage { Icon = ErrorIcon };
+            }
+
+            importOutcome = outcome;
+            IsFinished = true;
         }
 
         /// <summary>
